The wrapper's native lifetime handling has gaps. If anything after the API object is built throws (allocating or constructing the view, or linking the two), the constructor exits with the API object stored in a field of an instance nobody can reach, so it is never released. Teardown is not symmetric with setup either: the unlink step runs whenever the API object exists, even when the two objects were never linked. A native step that throws during FreeInterface also skips the releases after it.

Construction should roll back cleanly on failure. Teardown should undo exactly what setup did and always reach both releases. A normal create, attach and free must keep the same order of calls.

The constructor builds two native objects one after the other. It allocates an 8016-byte block, hands it to Module1.bao and stores the result in m_pAPIInterface. Then it allocates an 8-byte block, hands it to Module1.ban and stores that in m_pViewInterface. Finally it calls Module1.bam on the pair, but only when both pointers are non-null. Each of the two inner try/catch blocks protects only its own raw allocation. If bao throws, the 8016-byte block is deleted. If ban throws, the 8-byte block is deleted. Nothing protects the API object once it has been assigned to the field.

That gap is the real leak. Suppose ban throws. By that point m_pAPIInterface already holds a fully constructed object. The view block is deleted and the exception leaves the constructor. The caller never receives the instance, so nobody can call FreeInterface or Dispose on it. The class has no finalizer, and Dispose(false) deliberately does nothing. The API object and whatever bao set up inside it are therefore never released. The same happens if the 8-byte Module1.@new itself throws, and if bam throws both objects leak.

FreeInterface has an asymmetry of its own. Setup calls bam only when both pointers are non-null. Teardown calls Module1.bak whenever the API pointer is non-null, regardless of whether the view exists or bam ever ran. Suppose the 8-byte allocation yields null. The view pointer stays null, bam is skipped, and FreeInterface still calls bak with the API pointer and a null view. bak is probably the counterpart of bam, so handing it a pair that was never linked is at best pointless and at worst undefined on the native side. Teardown should undo exactly what setup did, so I want a flag that records whether bam actually returned.

The third weakness is in the ordering of FreeInterface. Every native step runs in sequence with no protection, and the fields are nulled only at the very end. If bal or bak throws, neither baj nor bai runs and neither delete happens. The fields still hold their pointers and m_bAttached is still true, so a retry would call bal again on a view that may be half torn down. Nothing in the method makes a failure in one step harmless to the rest.

My plan is to move the teardown into a private method that both FreeInterface and the constructor's failure path can call. It has to be private and non-virtual. The type is not sealed, since a test derives from it, and calling a virtual FreeInterface from the constructor would dispatch to an override on an object whose derived part has not been initialised. FreeInterface itself stays public and virtual with the same signature. It simply forwards to the private method, so anything that calls or overrides it keeps working.

The private method starts by copying both pointers and both flags into locals. It then clears the fields and the flags before any native call runs. That one step makes teardown idempotent even when something throws halfway: a second call finds null fields and does nothing. It also stops the guarded public methods from reaching a half-destroyed object, because each of them tests its pointer for null first.

After that the order stays the same as today. bal runs on the view if it exists and was attached. bak runs on the pair, but now only if they were linked. Then baj and delete with 8016 run for the API object, and bai and delete with 8 for the view. The unlink steps sit in a try whose finally performs the releases, so a throwing bal or bak no longer skips them. The API release sits in its own try/finally, with the view release in the finally, so a throw from baj still lets the view be released.

Inside each release the delete sits in a finally after baj or bai. That mirrors a native delete expression, which frees the storage even if the destructor throws. One thing I accept: if a finally block throws, C# replaces the exception in flight, so when two steps fail the caller sees the later one. An exception still reaches the caller, which is what matters here, and I word the comment to say only that.

In the constructor, everything after the API object is stored goes inside a try. That covers the view allocation, its inner try/catch for ban, the assignment to m_pViewInterface, and the bam call. The catch calls the private teardown and rethrows. Whatever was built so far gets released, and the original exception still leaves the constructor. The inner catch that deletes the raw 8-byte block stays as it is. Whenever it runs, m_pViewInterface has not been assigned yet, so the outer teardown sees a null view and cannot delete that block a second time. The new flag m_bLinked is set only after bam returns. A bam that throws therefore leaves it false, and the rollback does not call bak on a link that never formed.

I considered the more obvious shape: keep each object in a local until everything succeeds and assign the fields only at the end. It would need its own copy of the baj/delete and bai/delete sequences in the catch, duplicating the teardown. Reusing one teardown keeps the teardown uses of the sizes 8016 and 8 in one place next to the deletes, alongside the existing allocations and raw-block deletes in the constructor. Those sizes must match, so fewer copies means fewer chances for them to drift.

Take a normal run: construct, Attach(0), FreeInterface. Today both objects are built, bam links them, Attach sets m_bAttached, and FreeInterface calls bal, then bak, then baj and delete with 8016, then bai and delete with 8. With the new lines, m_bLinked is true after bam and m_bAttached is true after Attach. The teardown makes the same six calls in the same order and also resets both flags. A second FreeInterface does nothing, as before.

Now the failure case, where ban throws. Today the view block is deleted and the exception escapes with the API object orphaned. With the new lines, the inner catch deletes the view block and rethrows, and the outer catch runs the teardown. The view is null and both flags are false, so bal and bak are skipped. baj runs on the API object and delete frees it with 8016, and then the exception propagates. In the null-view case, FreeInterface used to call bak with the API pointer and null. Now bak is skipped, and baj and delete still run. This is the one difference a caller could observe.

Several comments become wrong and need fixing. The file header says only that the constructor allocates and links, so it should mention the rollback. The initial-flags comment in the constructor should mention the new flag. The view-allocation comment points at FreeInterface for the matching delete, and that delete now lives in the private method. FreeInterface's summary describes steps that move into the helper, so both methods need accurate summaries. The ownership comment on m_pAPIInterface should mention that a failed constructor also releases it. Dispose(bool) keeps its behaviour and its comment: true routes through FreeInterface and false releases nothing.

For tests, the existing create, attach, free and dispose sequences should pass unchanged, and calling FreeInterface twice must stay harmless. If the native layer can be made to fail in a test build, worth pinning down: a throwing view construction must not leak the API object, and a null view must not reach bak. It should also be checked that after a throwing teardown step, every guarded public method is a no-op and a repeated FreeInterface makes no native call.

@@ -1,6 +1,8 @@
 /*
  * Wraps two natively allocated objects, one CGEIAPIDirect and one CGEIViewDirect, behind the
- * IGEISDKWrapper interface. The constructor allocates both and links them with Module1.bam. Each
+ * IGEISDKWrapper interface. The constructor allocates both and links them with Module1.bam; if any
+ * step after the API object exists throws, everything built so far is torn down before the
+ * exception leaves the constructor. Each
  * public method forwards its arguments to a Module1 function, guarded by a null check on the
  * pointer that method depends on, so calls made after FreeInterface do nothing. Attach records a
  * flag that FreeInterface later reads, and Dispose(true) routes to the same FreeInterface
@@ -16,8 +18,10 @@
     {
         public GEISDKWrapperClass()
         {
-            // Set first so FreeInterface skips Module1.bal unless Attach has since succeeded.
+            // Set first so teardown skips Module1.bal unless Attach has since succeeded, and skips
+            // Module1.bak unless Module1.bam has since linked the two objects.
             this.m_bAttached = false;
+            this.m_bLinked = false;
             unsafe
             {
                 this.m_pAPIInterface = null;
@@ -37,56 +41,112 @@
                     throw;
                 }
                 this.m_pAPIInterface = cgeiapidirect;
-                // Same pattern for the view object, with a size of 8 that must match the delete
-                // calls here and in FreeInterface.
-                CGEIViewDirect* cgeiviewdirect = (CGEIViewDirect*)Module1.@new(8ul);
+                // From here on the API object is stored in a field, but the caller never receives
+                // this instance if the constructor throws, so nothing would ever call
+                // FreeInterface. Any failure below therefore tears down whatever has been built
+                // so far before the exception propagates.
                 try
                 {
-                    cgeiviewdirect = ((cgeiviewdirect != null) ? Module1.ban(cgeiviewdirect) : null);
+                    // Same pattern for the view object, with a size of 8 that must match the
+                    // delete calls here and in ReleaseNativeObjects.
+                    CGEIViewDirect* cgeiviewdirect = (CGEIViewDirect*)Module1.@new(8ul);
+                    try
+                    {
+                        cgeiviewdirect = ((cgeiviewdirect != null) ? Module1.ban(cgeiviewdirect) : null);
+                    }
+                    catch
+                    {
+                        Module1.delete(cgeiviewdirect, 8ul);
+                        throw;
+                    }
+                    this.m_pViewInterface = cgeiviewdirect;
+                    // The two objects are linked only when both pointers are non-null. Otherwise
+                    // each one stays usable through its own guarded methods. The flag is set only
+                    // after bam returns, so a throwing bam is never undone with bak.
+                    if (this.m_pAPIInterface != null && this.m_pViewInterface != null)
+                    {
+                        Module1.bam(this.m_pAPIInterface, this.m_pViewInterface);
+                        this.m_bLinked = true;
+                    }
                 }
                 catch
                 {
-                    Module1.delete(cgeiviewdirect, 8ul);
+                    this.ReleaseNativeObjects();
                     throw;
                 }
-                this.m_pViewInterface = cgeiviewdirect;
-                // The two objects are linked only when both pointers are non-null. Otherwise each
-                // one stays usable through its own guarded methods.
-                if (this.m_pAPIInterface != null && this.m_pViewInterface != null)
-                {
-                    Module1.bam(this.m_pAPIInterface, this.m_pViewInterface);
-                }
-            }
+            }
+        }
+
+        /// <summary>
+        /// Releases both native objects. Safe to call more than once: the first call takes the
+        /// pointers and clears the fields, so later calls find nothing to do.
+        /// </summary>
+        public virtual unsafe void FreeInterface()
+        {
+            this.ReleaseNativeObjects();
         }
 
         /// <summary>
         /// Teardown order matters. The view is processed by bal only if it was attached. bak is
-        /// then given both pointers while both are still live. Each object is then passed to its
-        /// own function and released with its allocation size (8016 and 8). Fields are nulled
-        /// afterwards, so a second call finds both pointers null and skips every step.
-        /// </summary>
-        public virtual unsafe void FreeInterface()
-        {
-            if (this.m_pViewInterface != null && this.m_bAttached)
-            {
-                Module1.bal(this.m_pViewInterface);
-            }
-            if (this.m_pAPIInterface != null)
-            {
-                Module1.bak(this.m_pAPIInterface, this.m_pViewInterface);
-            }
-            if (this.m_pAPIInterface != null)
-            {
-                Module1.baj(this.m_pAPIInterface);
-                Module1.delete(this.m_pAPIInterface, 8016ul);
-            }
+        /// then given both pointers, while both are still live, only if bam linked them. Each
+        /// object is then passed to its own function and released with its allocation size
+        /// (8016 and 8). The fields and both flags are cleared before any native step runs, so
+        /// an exception from one step can never make a later call repeat it, and the release of
+        /// each object is still reached if an earlier step throws; an exception still reaches
+        /// the caller. Private rather than virtual so the constructor can call it on failure.
+        /// </summary>
+        private unsafe void ReleaseNativeObjects()
+        {
+            CGEIAPIDirect* pAPIInterface = this.m_pAPIInterface;
+            CGEIViewDirect* pViewInterface = this.m_pViewInterface;
+            bool bAttached = this.m_bAttached;
+            bool bLinked = this.m_bLinked;
             this.m_pAPIInterface = null;
-            if (this.m_pViewInterface != null)
-            {
-                Module1.bai(this.m_pViewInterface);
-                Module1.delete(this.m_pViewInterface, 8ul);
-            }
             this.m_pViewInterface = null;
+            this.m_bAttached = false;
+            this.m_bLinked = false;
+            try
+            {
+                if (pViewInterface != null && bAttached)
+                {
+                    Module1.bal(pViewInterface);
+                }
+                if (pAPIInterface != null && bLinked)
+                {
+                    Module1.bak(pAPIInterface, pViewInterface);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (pAPIInterface != null)
+                    {
+                        try
+                        {
+                            Module1.baj(pAPIInterface);
+                        }
+                        finally
+                        {
+                            Module1.delete(pAPIInterface, 8016ul);
+                        }
+                    }
+                }
+                finally
+                {
+                    if (pViewInterface != null)
+                    {
+                        try
+                        {
+                            Module1.bai(pViewInterface);
+                        }
+                        finally
+                        {
+                            Module1.delete(pViewInterface, 8ul);
+                        }
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -263,8 +323,8 @@
         }
 
         /// <summary>
-        /// Owned by this instance from construction until FreeInterface deletes it and sets it to
-        /// null. Methods that use it test for null first.
+        /// Owned by this instance from construction until FreeInterface (or a failed constructor)
+        /// deletes it and sets it to null. Methods that use it test for null first.
         /// </summary>
         private unsafe CGEIAPIDirect* m_pAPIInterface;
 
@@ -275,5 +335,11 @@
         /// released.
         /// </summary>
         private bool m_bAttached;
+
+        /// <summary>
+        /// Set only after Module1.bam has returned, so teardown calls Module1.bak exactly when
+        /// the two objects were actually linked.
+        /// </summary>
+        private bool m_bLinked;
     }
 }
